When the render servers are ranked, a server whose file-count query failed keeps a free fraction of 0. It therefore sorts ahead of any working server that is over its configured capacity, whose fraction is negative. The job can then be pointed at a machine that never answered while a live one is passed over.

Servers that answered should always be chosen before those that did not. Code holding a server entry should also be able to tell the two apart, whichever lookup produced it. If nothing answers, a configured server should still be returned as today.

The ranking rests on one number, CalPerce, the free fraction: ShengCount divided by MaxFileCount. It is only assigned once a server has returned a usable file total. When the query throws or the reply is not a number, the entry keeps its initial 0. The comment in N_GetCloudPath says as much: entries whose query failed score 0. So 0 has two meanings, a server that is exactly full and a server about which nothing is known.

That matters because the fraction can go below zero. Nothing clamps ShengCount, so a server holding more files than its configured maximum gets a negative CalPerce. Both N_GetCloudPath and GetServerName sort with OrderByDescending on CalPerce and take the first element, which places a silent server above every overfull one. A busy server may still accept a job, whereas one that cannot answer a simple count will probably not take an upload either, so this preference is the wrong way round.

Take server A with MaxFileCount 100 and 120 files, and server B whose query fails. A gets ShengCount -20 and CalPerce -0.2, while B stays at 0. Today B sorts first and is returned. With the answer recorded on the entry and used as the first sort key, A is returned and B follows it. The ordinary case does not move: 100 with 80 files scores 0.2, 50 with 10 files scores 0.8, both have answered, and the second one wins before and after.

I could give failed entries a sentinel such as float.MinValue in CalPerce, but that is a poor fit. A capacity of 0 already produces negative infinity when files exist, which would still sort below the sentinel, and anything that displays or compares the fraction would meet a strange value. Dropping unanswered servers from the lists is worse: N_GetCloudPath would start returning null when every query fails, and callers would lose sight of configured servers. A separate boolean, IsOnline, leaves the existing numbers as they are and says plainly what 0 cannot.

The flag is only trustworthy if every place that fills in the load sets it. The same three assignments are written out in three loops, so I put them in one method on CloudRenderIni, SetFileTotal, which stores the total, derives the other two values and marks the entry as having answered. The setter of IsOnline is private, so an entry cannot be marked without its load being filled in. In the loop over ListRender one total is applied to every entry of the group, so the flag there means that the group's query was answered, not that each entry was asked. I say this in the property's comment.

In N_GetCloudServers the field FileTotalCount is passed directly as the out argument of TryParse. I switch to a local and call SetFileTotal only on success. A non-numeric reply still leaves the three values at 0, because TryParse was writing 0 into a field that already held 0. The difference is that such a server now counts as not having answered, which is right, since its load is just as unknown as after an exception.

Both selection paths need the same order, so they share a private helper, RankServers, sorting by IsOnline and then by CalPerce, each descending. LINQ ordering is stable, so when no server answers the entries keep their configured order and the first is still returned, as now. A server with capacity 0 that did answer moves above the silent ones too, since even NaN or negative infinity is only compared within its own group. The callers I know of use login, profile, cost and job members rather than server selection; the upload code probably uses the selection, and it needs no change because signatures and return types stay the same.

A test should pin the A and B example through both N_GetCloudPath and GetServerName, the case where every query fails and the first configured server comes back with IsOnline false, and a non-numeric reply being treated like a failed call. It should also check that two answering servers still rank by free fraction alone, and that all three loops mark an entry whose total was read. The remote calls are static, so such a test probably needs a small stub service to answer the count query.

@@ -178,6 +178,25 @@
             public int Id { get; set; }
             public string UrlBase { get; set; }//20200528 专门提供服务器域名的测速
             public float CalPerce { get; set; }//服务器负载效率
+            /// <summary>
+            /// True once a file total has been read for this entry, either from the server itself or
+            /// from another entry on the same host. While it is false, a CalPerce of 0 means that
+            /// the load is unknown, not that the server is full.
+            /// </summary>
+            public bool IsOnline { get; private set; }
+
+            /// <summary>
+            /// Stores the file total a server reported, derives the load from it and marks the
+            /// entry as having answered.
+            /// </summary>
+            /// <param name="fileTotal"></param>
+            internal void SetFileTotal(int fileTotal)
+            {
+                FileTotalCount = fileTotal;
+                ShengCount = MaxFileCount - FileTotalCount;
+                CalPerce = (float)ShengCount / (float)MaxFileCount;
+                IsOnline = true;
+            }
         }
         /// <summary>
         /// 20191023获取云渲染服务器
@@ -221,12 +240,10 @@
                     // Asks the server how many files it holds; a failed call or a non-numeric
                     // reply throws, is logged, and leaves that entry's counts and CalPerce at 0.
                     object result = WebHelper.AssemblyGetUrl(item.RenderServer + "/CloudRenderService.asmx", "GetCx3dFileTotal");
-                    item.FileTotalCount = int.Parse(result.ToString());
-                    item.ShengCount = item.MaxFileCount - item.FileTotalCount;
                     // Example: MaxFileCount 100 with 40 files gives ShengCount 60 and CalPerce
                     // 0.6. With MaxFileCount 0 the float division does not throw; it yields
                     // negative infinity, or NaN when the server also reports 0 files.
-                    item.CalPerce = (float)item.ShengCount / (float)item.MaxFileCount;
+                    item.SetFileTotal(int.Parse(result.ToString()));
                 }
                 catch (Exception ex)
                 {
@@ -385,9 +402,7 @@
                         {
                             foreach (var lm in ListRender)
                             {
-                                lm.FileTotalCount = no;
-                                lm.ShengCount = lm.MaxFileCount - lm.FileTotalCount;
-                                lm.CalPerce = (float)lm.ShengCount / (float)lm.MaxFileCount;
+                                lm.SetFileTotal(no);
                             }
                         }
                     }
@@ -420,9 +435,20 @@
             }
             // Sorts by free fraction, highest first, and stores that order in the shared list.
             // Example: A with capacity 100 and 80 files scores 0.2, B with 50 and 10 scores 0.8,
-            // so B is returned; entries whose query failed score 0.
-            CloudRenderList = keyValues.OrderByDescending(m => m.CalPerce).ToList();
+            // so B is returned; entries whose query failed come after all that answered.
+            CloudRenderList = RankServers(keyValues);
             return CloudRenderList[0];
+        }
+
+        /// <summary>
+        /// Orders servers for selection: those that answered first, then by free fraction. An
+        /// overfull server has a negative CalPerce but still goes before one that did not answer.
+        /// </summary>
+        /// <param name="servers"></param>
+        /// <returns></returns>
+        private static List<CloudRenderIni> RankServers(List<CloudRenderIni> servers)
+        {
+            return servers.OrderByDescending(m => m.IsOnline).ThenByDescending(m => m.CalPerce).ToList();
         }
 
         /// <summary>
@@ -465,12 +491,12 @@
                     string serverUrl = item.RenderServer + "/CloudRenderService.asmx";
                     try
                     {
-                        // The field itself is the out target, so a non-numeric reply makes
-                        // TryParse set it to 0 and leaves ShengCount and CalPerce at 0.
-                        if (int.TryParse(WebHelper.AssemblyGetUrl(serverUrl, "GetCx3dFileTotal").ToString(), out item.FileTotalCount))
+                        // A non-numeric reply leaves the counts and CalPerce at 0 and the entry
+                        // marked as not having answered.
+                        int fileTotal = 0;
+                        if (int.TryParse(WebHelper.AssemblyGetUrl(serverUrl, "GetCx3dFileTotal").ToString(), out fileTotal))
                         {
-                            item.ShengCount = item.MaxFileCount - item.FileTotalCount;
-                            item.CalPerce = (float)item.ShengCount / (float)item.MaxFileCount;
+                            item.SetFileTotal(fileTotal);
                         }
                     }
                     catch (Exception ex)
@@ -504,9 +530,9 @@
             // Refreshes the shared list from the file and the servers; an exception from reading
             // the file passes through to the caller.
             GetCloudServers();
-            // Leaves the shared list sorted with the least loaded server first, the same order
-            // N_GetCloudPath stores.
-            CloudRenderList = CloudRenderList.OrderByDescending(m => m.CalPerce).ToList();
+            // Leaves the shared list sorted with the least loaded answering server first, the
+            // same order N_GetCloudPath stores.
+            CloudRenderList = RankServers(CloudRenderList);
             if (CloudRenderList.Count >= 1)
             {
                 return CloudRenderList[0].ServerName;
